A decoding failure is hard to diagnose from the exception we raise. It carries the whole buffer and an offset, so anyone reading it has to count bytes by hand to find the failing spot. Worse, when the failure sits just past the last byte, as a truncated message can, building the exception with the short constructor throws an index error instead, and the real cause is lost. We want a short readable hex view of the bytes around the failure, and a proper decoding error wherever the offset lies. Existing message texts for offsets inside the buffer must stay as they are.

DecodingException keeps the raw material for a diagnosis, EncodedMessage and Offset, but offers nothing that puts the two together. Someone holding a failed decode must dump the array, count to the offset and guess at the surrounding structure. In a tag and length encoding the neighbouring bytes usually tell the story, because a bad length or a misplaced tag only makes sense next to what precedes it. So the exception itself is the right place to present that neighbourhood.

The short constructor has a sharper problem. It passes buffer[offset] to GetErrorMessage while the constructor chain is still being evaluated, and its own comment admits that the offset must be a valid index or indexing throws first. TaggedType raises IncompleteMessage through this overload, and an incomplete message is exactly the case where the read position can equal the buffer length. Whether every such path can reach that position still has to be checked, but an exception type for truncated input should not depend on the input being long enough.

The two belong together: a view of the failure position is of little use if the position at the end cannot be reported at all. Take the buffer 30 03 02 with offset 3 and IncompleteMessage. Under the present lines buffer[3] throws IndexOutOfRangeException, and a handler such as the one in Sequence that catches DecodingException does not see it as a decoding failure. Under the new lines the DecodingException is built with offset 3, and its excerpt reads "30 03 02 [end]".

For an offset inside the buffer, the text must not move. With the buffer 30 03 47 01, offset 2 and TagNotSupported, the message is "The tag <71> is not supported." today, and it stays so because the in-range path hands the same byte to the same switch. What is new is the excerpt, "30 03 [47] 01". The brackets mark the byte at the offset, and hex is the natural form for reading encoded bytes, even though the tag message prints in decimal.

I considered having callers check the offset before raising, but that spreads the same test over every throw site and leaves the trap for the next one. Catching the index error is not possible inside a constructor initialiser either. An overload of GetErrorMessage that takes the buffer and the offset keeps the decision in one spot and leaves the byte version intact for anything that calls it. Outside the buffer there is no tag to quote, so TagNotSupported gets its own wording there; printing tag 0 would be a false statement. Every other code goes to the existing switch with a zero that its text should not need.

The excerpt should be separate from Message. Appending it would alter texts that callers or users may already rely on, and would put packet bytes wherever messages are displayed. As a property it costs nothing until somebody asks. The price is that it reads the array at that moment, so if the owner reuses the buffer after the failure, the excerpt follows the new contents. EncodedMessage already holds the same reference and shares that behaviour, so I accept it and say so in the comment.

The view has to be bounded, since a datagram can be long. Eight bytes on each side is enough to show a few headers and still fits on a line. For a 20-byte buffer with offset 10 it covers indexes 2 to 18, with "..." at both ends because bytes are left out on each side. An empty buffer with offset 0 gives just "[end]". A missing array, a negative offset or one beyond the length gives an empty string, because no honest position can be marked. The other constructors accept any array and offset, so the property cannot assume they agree.

Tests should pin the end position first: the short constructor with offset equal to the length must yield a DecodingException, not an index error, for both IncompleteMessage and TagNotSupported. Then the in-range tag text should be compared exactly, and the excerpt checked at the start, middle and end of a long buffer, on an empty one, and with a null array through a longer constructor. A null buffer passed to the short constructor still fails as it does now, which I leave alone and state in its comment.

@@ -2,11 +2,13 @@
  * Exception for a failed decode of a message from a buffer, carrying an ErrorCode, the encoded
  * bytes, the offset, the sender endpoint, a message id and a username. Every constructor chains
  * into the eight-argument one, which supplies a null inner exception or an empty username when
- * they are not given. The shortest overload builds its text with GetErrorMessage from the byte at
- * the offset.
+ * they are not given. The shortest overload builds its text with GetErrorMessage from the buffer
+ * and the offset, which may lie outside the buffer. Excerpt shows the bytes around the offset in
+ * hexadecimal.
  */
 using System;
 using System.Net;
+using System.Text;
 
 namespace QuateTec
 {
@@ -25,13 +27,43 @@
 
         public readonly byte[] EncodedMessage;
 
+        private const int ExcerptRadius = 8;
+
         /// <summary>
-        /// buffer[offset] is read while the constructor chain is being evaluated, so the offset
-        /// must be a valid index into buffer or indexing throws first. The whole buffer becomes
-        /// EncodedMessage and Id is 0.
+        /// The bytes around Offset in hexadecimal, with the one at Offset in brackets, as in
+        /// "30 03 [47] 01". An offset just past the last byte shows as "[end]", and "..." stands
+        /// for bytes left out. Empty if there is no buffer or Offset lies elsewhere outside it.
+        /// EncodedMessage is read on each call, so later changes to the buffer show up here.
+        /// </summary>
+        public string Excerpt
+        {
+            get
+            {
+                if (EncodedMessage == null || Offset < 0 || Offset > EncodedMessage.Length)
+                    return string.Empty;
+
+                int first = Math.Max(0, Offset - ExcerptRadius);
+                int last = Math.Min(EncodedMessage.Length - 1, Offset + ExcerptRadius);
+                var text = new StringBuilder(first > 0 ? "... " : string.Empty);
+                for (int i = first; i <= last; i++)
+                {
+                    string hex = EncodedMessage[i].ToString("X2");
+                    text.Append(i == Offset ? "[" + hex + "] " : hex + " ");
+                }
+                if (Offset == EncodedMessage.Length)
+                    text.Append("[end]");
+                else if (last < EncodedMessage.Length - 1)
+                    text.Append("...");
+                return text.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// buffer must not be null, but offset may lie outside it, as when a message stops short;
+        /// the text then quotes no byte. The whole buffer becomes EncodedMessage and Id is 0.
         /// </summary>
         internal DecodingException(ErrorCode errorCode, byte[] buffer, int offset, IPEndPoint origin) :
-            this(errorCode, GetErrorMessage(errorCode, buffer[offset]), buffer, offset, origin, 0, string.Empty)
+            this(errorCode, GetErrorMessage(errorCode, buffer, offset), buffer, offset, origin, 0, string.Empty)
         { }
 
         internal DecodingException(ErrorCode errorCode, string message, byte[] encodedMsg, int offset, IPEndPoint origin, int messageId) :
@@ -69,5 +101,17 @@
             ErrorCode.TagNotSupported => "The tag <" + data.ToString() + "> is not supported.",
             _ => string.Empty,
         };
+
+        /// <summary>
+        /// Uses the byte at offset if there is one; otherwise no tag value can be quoted.
+        /// </summary>
+        internal static string GetErrorMessage(ErrorCode error, byte[] buffer, int offset)
+        {
+            if (offset >= 0 && offset < buffer.Length)
+                return GetErrorMessage(error, buffer[offset]);
+            if (error == ErrorCode.TagNotSupported)
+                return "The tag lies outside the buffer.";
+            return GetErrorMessage(error, 0);
+        }
     }
 }
